When an admin swaps one disabled god for another while the game is running, the generation counter that tells callers their god list is out of date stays put, so a picker relying on it can keep offering the wrong gods. Callers should be able to notice any sealed or freed god.

Gods() decides whether its cached list is still good from a signature built out of two counts: the number of defaults times 1000 plus the number of disabled names. Replacing one disabled name with another leaves both counts alone, so the call takes the cached branch. RefreshDisabled does correct the Disabled flags there, but it says nothing about having done so, and that branch returns with GodsGeneration unchanged. The pantheon tab stores GodsGeneration right after asking for the gods, so it probably compares that number later to decide whether its rows need building again. For a swap, that comparison finds nothing new.

Take 12 gods with Thor and Odin disabled, signature 12002, and GodsGeneration at 1. An admin changes the names to Thor and Loki. Today the signature is still 12002, Odin's flag goes to false and Loki's to true, and the counter stays at 1. With the new behaviour the flags end up the same, but RefreshDisabled reports that something changed and the counter goes to 2. A further call with the same names finds every flag already right and leaves it at 2.

I could put the names themselves into the signature, but a swap would then throw away the whole list and create new entries for gods that are otherwise identical. Refreshing in place already works; only the signal is missing. So RefreshDisabled works out each flag first, writes it only when it differs, and returns whether any did. Raising the counter on every cached call would be simpler still, but it would make callers rebuild for no reason. A full rebuild raises the counter anyway, as the property's comment says, so the result matters only in the cached branch.

The comparison stays case-insensitive, null names are still skipped, and a null disabled list still frees every god, which now counts as a change if any was sealed. Replacing a name that matches no god with another such name moves no flag and so must not move the counter. A test should pin down the swap, the repeated call and that unmatched name. The summary on GodsGeneration speaks only of rebuilds, so it has to cover flag changes too.

@@ -24,8 +24,8 @@
         public const string NdMinVersion = "1.8.0";
 
         /// <summary>
-        /// Goes up each time Gods() rebuilds its list, so callers can tell the cached list was
-        /// replaced.
+        /// Goes up each time Gods() rebuilds its list or changes a god's Disabled flag in it, so
+        /// callers can tell that what they built from the list is out of date.
         /// </summary>
         public static int GodsGeneration { get; private set; }
 
@@ -342,12 +342,12 @@
             List<string> disabled = Configs.DisabledDemigodsListNames;
             // The signature changes when either count changes. With 12 gods and 2 disabled it is
             // 12002. Swapping one disabled name for another keeps it the same, which is why the
-            // disabled flags are refreshed on every call.
+            // disabled flags are refreshed on every call, and a changed flag raises GodsGeneration.
             int signature = defaults.Count * 1000 + (disabled?.Count ?? 0);
             // An empty list is always rebuilt, even when the signature matches.
             if (signature == _godsBuiltFor && _gods.Count > 0)
             {
-                RefreshDisabled(disabled);
+                if (RefreshDisabled(disabled)) GodsGeneration++;
                 return _gods;
             }
 
@@ -367,15 +367,21 @@
             return _gods;
         }
 
-        private static void RefreshDisabled(List<string> disabled)
-        {
+        /// <summary>Brings every Disabled flag up to date; true when at least one changed.</summary>
+        private static bool RefreshDisabled(List<string> disabled)
+        {
+            bool changed = false;
             foreach (GodInfo god in _gods)
             {
-                god.Disabled = false;
-                if (disabled == null) continue;
-                foreach (string name in disabled)
-                    if (name != null && name.ToLowerInvariant() == god.Key.ToLowerInvariant()) { god.Disabled = true; break; }
-            }
+                bool isDisabled = false;
+                if (disabled != null)
+                    foreach (string name in disabled)
+                        if (name != null && name.ToLowerInvariant() == god.Key.ToLowerInvariant()) { isDisabled = true; break; }
+                if (god.Disabled == isDisabled) continue;
+                god.Disabled = isDisabled;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
